The equipment-ready popup only draws its item icons correctly the first time. Disabling the widget detaches the sprites and unloads the equipment atlas. If the same popup is then enabled again, for example when it is hidden and reshown, the item image, level icon and tile background stay blank. Calling SetData a second time loads the atlas again but only one unload ever follows. The popup should remember the item it was given, show it again whenever it is re-enabled, and hold at most one atlas load at a time.

Today all of the popup's visual setup is bound to a single SetData call. That call loads "ngui_atlases/equipment_atlas", assigns the result to _eqImageSprite, _eqLevelSprite and _eqBG, and then fills the labels and sprite names from args[1] and args[2]. OnDisable undoes only part of that work. It nulls the three sprite atlases and unloads _equipmentAtlas, but it keeps nothing that would let the widget rebuild itself. Neither the Equipment nor the level is stored; both are locals in SetData.

That design holds up only if a popup is used exactly once: SetData, shown, disabled, destroyed. Unity calls OnDisable on every deactivation, not only before destruction. The button handler calls _stateManager.HideUI on the parent object, and a state manager like this probably works by deactivating objects rather than destroying them. If the same instance is later shown again, the labels still read correctly because their text survives deactivation. The three sprites, however, now have a null atlas, and _equipmentAtlas still refers to an atlas that was already unloaded. The equipment image, the level number and the selected tile background all vanish.

Take a concrete case. SetData receives an Equipment whose Type is, say, Sword, and level 7. The sprites become "equipment_tile_icon_sword", "icon_number-07_24px" and "equipment_tile_bg_selected", all drawn from the loaded atlas. The popup is disabled and then enabled. Under the present code all three sprites have no atlas and draw nothing, and _equipmentAtlas still points at the unloaded object. Under the new code OnEnable finds the stored item, loads the atlas once more, points the sprites at it, and sets the same three sprite names again. The popup looks exactly as it did before it was hidden.

There is a second, related imbalance. If SetData runs twice on a live popup, LoadUIAtlas runs twice and the field is simply overwritten. The next OnDisable then unloads once. If TextureManager counts references, which a Load/Unload pair usually means, one reference leaks for the lifetime of the game. With the new code the second SetData finds an atlas already held and does not load again. One OnDisable therefore balances the single load.

The fix is to separate "what to show" from "how to show it". SetData will keep the cast Equipment and level in fields, together with a flag saying that data has arrived, and then call a private routine that shows the stored item. That routine first makes sure an atlas is held, then does the same label and sprite work the current SetData does. OnEnable calls the same routine when the flag is set. OnDisable delegates to a release routine that detaches the sprites, unloads the atlas if one is held, and clears the field, so the next acquire knows it must load again.

I keep a flag rather than testing _equipment against null. I do not know whether Equipment is a class or a struct in the model layer, and a bool works either way. The level is an int and has no null state in any case.

I considered an alternative: keep everything in SetData and only stop OnDisable from unloading, unloading in OnDestroy instead. That would fix the blank sprites, but the atlas would then stay loaded while the popup is hidden, which defeats the reason OnDisable unloads at all. It would also leave the double load from repeated SetData calls in place. Another idea is to reload only the atlas in OnEnable and trust that NGUI keeps each sprite's spriteName. However, assigning a new atlas to a UISprite can reset or re-resolve its sprite depending on the NGUI version. Calling Utilities.ChangeSprite again for all three sprites is cheap and removes that doubt. Re-running the label code at the same time is harmless because it produces identical text.

The lifecycle order needs care. When the popup is instantiated active, Awake and then OnEnable run before SetData is called. At that point the flag is false, so OnEnable loads nothing, exactly as today. If the object is instantiated inactive, SetData loads the atlas while the object is inactive, and OnEnable fires later when the object is shown. Then the show routine runs a second time, but acquiring finds the atlas already held and returns early. The load count stays at one. In every path that ends in OnDisable, each successful load is followed by exactly one unload.

One small behavioural difference comes from the release routine. Today, if the popup is disabled before SetData ever ran, OnDisable calls TextureManager.UnloadUIAtlas with a null field. Afterwards that call is skipped when no atlas is held. The sprites still get their atlas set to null, which is what OnDisable does now. UnloadUIAtlas probably already ignores null, but the skip keeps release symmetric with acquire and avoids relying on that.

The order inside SetData changes slightly too. The casts of args[1] and args[2] now happen before any atlas is loaded. A caller who passes the wrong types still gets the same InvalidCastException, but no atlas is left loaded behind the exception. The existing comment about args[0] not being read and about the casts throwing stays true, so it moves along with the casts. The only known caller passes the screen name, an Equipment and the equipment level id, in that order. That contract is untouched.

_imagePath is still set by the show routine, which SetData calls synchronously. The file header's promise that GetTexturePath is read only after SetData has set _imagePath still holds, and the same path is simply assigned again on re-enable. The atlas path moves into a static readonly string next to THUMB_ICON, because acquiring is now its own method and the literal should not be buried in it. The value stays "ngui_atlases/equipment_atlas", so TextureManager receives the same key.

Several comments must change so they stay true. The file header currently says SetData loads the atlas and OnDisable unloads "the atlas that SetData loaded". After this work the atlas may come from OnEnable as well, and the kept data is shown again on re-enable, so the header needs rewording. The summary on OnDisable, about each sprite dropping its atlas before the unload, now describes the release routine and moves there, with a note about clearing the field. SetData and the new routines get short summaries that state the one-load-per-unload rule.

To keep the show routine's body unchanged, I bind the fields to the same local names, upgradeItem and itemLevel, at its top. The imagePath, label, stat and sprite lines then read exactly as before, and the THUMB_ICON and two-digit "00" level formatting keep their current results. For example, level 12 still selects "icon_number-12_24px", and a zero attack modifier still shows the white "-".

A test should pin down three things. First, after SetData, a disable and an enable, all three sprites have a non-null atlas and the expected sprite names. Second, SetData called twice and then one disable produces equal numbers of LoadUIAtlas and UnloadUIAtlas calls. Third, disabling a popup that never received data neither throws nor calls UnloadUIAtlas. Existing expectations about label text and the signed colouring of modifiers should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Fills a popup body that describes one equipment item. SetData loads the equipment atlas, points
- * three sprites at it, and writes the troop name, item title, four signed stat modifiers and a
- * level icon from the Equipment and level in args. The host reads GetTexturePath only after
- * SetData has set _imagePath. OnDisable detaches the sprites and unloads the atlas that SetData
- * loaded. The button hides the parent object and opens the commanders screen.
+ * Fills a popup body that describes one equipment item. SetData keeps the Equipment and level in
+ * args and shows them: it loads the equipment atlas unless one is already held, points three
+ * sprites at it, and writes the troop name, item title, four signed stat modifiers and a level
+ * icon. The host reads GetTexturePath only after SetData has set _imagePath. OnDisable detaches
+ * the sprites and unloads the atlas; when the widget is enabled again, the kept item is shown
+ * again with a freshly loaded atlas, so every load is matched by one unload.
+ * The button hides the parent object and opens the commanders screen.
  */
 using UnityEngine;
 using System;
@@ -42,7 +44,12 @@
 	private string _imagePath;
 	IUIStateManager _stateManager;
 	private UIAtlas _equipmentAtlas;
+	// The item shown, kept so that the popup can be rebuilt after it was disabled and enabled again.
+	private Equipment _equipment;
+	private int _itemLevel;
+	private bool _hasData;
 	private static readonly string THUMB_ICON = "equipment_tile_icon_{0}";
+	private static readonly string EQUIPMENT_ATLAS = "ngui_atlases/equipment_atlas";
 
 	void Awake(){
 		_stateManager = ClientSingleton.Instance.UIStateManager;
@@ -53,14 +60,20 @@
 	}
 
 	/// <summary>
-	/// Each sprite drops its atlas reference before the atlas is unloaded, so none of them keeps
-	/// drawing from it.
+	/// Shows the kept item again when the widget comes back after OnDisable released its atlas.
+	/// Before the first SetData there is nothing to show, so nothing is loaded.
+	/// </summary>
+	void OnEnable(){
+		if(_hasData) {
+			ShowData();
+		}
+	}
+
+	/// <summary>
+	/// Releases the atlas that SetData or OnEnable loaded.
 	/// </summary>
 	void OnDisable(){
-		_eqImageSprite.atlas = null;
-		_eqLevelSprite.atlas = null;
-		_eqBG.atlas = null;
-		TextureManager.UnloadUIAtlas(_equipmentAtlas);
+		ReleaseAtlas();
 	}
 
 	public void ViewArmiesClick(GameObject go){
@@ -84,17 +97,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the item from args and shows it. Calling it again on a visible popup replaces the
+	/// item but reuses the atlas already held, so each load is matched by one unload.
+	/// </summary>
 	public void SetData(params object[] args){
-		_equipmentAtlas = TextureManager.LoadUIAtlas("ngui_atlases/equipment_atlas");
-		
-		_eqImageSprite.atlas = _equipmentAtlas;
-		_eqLevelSprite.atlas = _equipmentAtlas;			
-		_eqBG.atlas = _equipmentAtlas;
-		
 		// args[0] is not read here. args[1] must be an Equipment and args[2] a boxed int, or these
 		// casts throw.
-		var upgradeItem = (Equipment)args[1];	
-		int itemLevel = (int)args[2];
+		_equipment = (Equipment)args[1];
+		_itemLevel = (int)args[2];
+		_hasData = true;
+		ShowData();
+	}
+
+	/// <summary>
+	/// Writes the kept item into the labels and sprites, loading the atlas first if none is held.
+	/// </summary>
+	private void ShowData(){
+		AcquireAtlas();
+		
+		var upgradeItem = _equipment;
+		int itemLevel = _itemLevel;
 		
 		
 		_imagePath = "troopImages/troop_fullsize_" + upgradeItem.UnitId;
@@ -110,6 +133,34 @@
 		// level 12 selects icon_number-12_24px.
 		Utilities.ChangeSprite(_eqLevelSprite,string.Format("icon_number-{0}_24px",itemLevel.ToString("00")));
 		Utilities.ChangeSprite(_eqBG,"equipment_tile_bg_selected");	
+	}
+
+	/// <summary>
+	/// Loads the equipment atlas and points the three sprites at it, unless an atlas is already
+	/// held from an earlier call that OnDisable has not released yet.
+	/// </summary>
+	private void AcquireAtlas(){
+		if(_equipmentAtlas != null) {
+			return;
+		}
+		_equipmentAtlas = TextureManager.LoadUIAtlas(EQUIPMENT_ATLAS);
+		_eqImageSprite.atlas = _equipmentAtlas;
+		_eqLevelSprite.atlas = _equipmentAtlas;
+		_eqBG.atlas = _equipmentAtlas;
+	}
+
+	/// <summary>
+	/// Each sprite drops its atlas reference before the atlas is unloaded, so none of them keeps
+	/// drawing from it. The field is cleared so that the next AcquireAtlas loads a fresh atlas.
+	/// </summary>
+	private void ReleaseAtlas(){
+		_eqImageSprite.atlas = null;
+		_eqLevelSprite.atlas = null;
+		_eqBG.atlas = null;
+		if(_equipmentAtlas != null) {
+			TextureManager.UnloadUIAtlas(_equipmentAtlas);
+			_equipmentAtlas = null;
+		}
 	}
 	
 	public bool IsImageGrayScale(){
